A mistyped command line in the driver is handled badly. A missing word surfaces only as an index error. Worse, it can strike after half the command has run: "press Space" holds the key and never lets it go, and "touch" with no time leaves the touch area pressed. Extra words are silently ignored. A bad number or key name gives a runtime message that does not say which word was wrong.

Each command's words should be checked before anything runs. A wrong count should get the command's usage back, and bad values should name the offending word. There should also be a "help" command that lists the commands, or explains one of them.

Each line is split on spaces and passed to Run, which switches on the first word and reads the rest by index: w[1], w[2] and so on, through Target and Seconds. Nothing checks how many words a line has. The comment in the catch block says so directly: a bad number, a missing word or an unknown key name all end up in the catch, which prints "cannot run '...': " followed by the exception's message.

For a missing word that message is the runtime's array-index text, which says nothing about the command. The worse problem is ordering. In the "press" case, Host.Hold(key) runs before Host.Run(Seconds(2)). So "press Space" holds Space, then throws on w[2], and Host.Release is never reached. The key stays held for every later command. A bad number such as "press Space x" does the same, because the parse fails after the hold. The "touch" case has the same shape: OnMouseDown is sent, then Seconds(1) throws, and OnMouseUp never follows. Extra words go the other way. "wait 1 2" simply waits one second and drops the 2, so a typo in a longer script can pass unnoticed.

I want the word count checked against each command's shape before any part of the command runs. One way would be a guard at the top of each case, such as "if (w.Length != 3) return ...". That scatters the arity over seven cases and makes a help text a second copy that can drift. Instead I keep one small table, Commands(), of (usage, what) pairs. The first word of each usage is the command's name, and the count of words in the usage is the count a line must have. A word written in brackets may be left out, which is only needed for "help [command]". The required count is the number of usage words that do not start with "[". The upper bound is the total number of usage words.

Run looks up the first word through a helper, Command(name). It returns the matching pair, or a pair of nulls from FirstOrDefault. If there is no match, Run returns "unknown command: " plus the word, which is the same text the default case returns today. If the count is outside the bounds, Run returns "usage: " plus the usage string. Either way the status line is not printed, because Run's non-null result replaces it, as it already does for unknown commands. The switch and its default stay. The default becomes unreachable in practice, but keeping it costs nothing.

The count check alone does not protect press and touch from a bad value. So both cases now read their seconds into a local before the key goes down or the touch starts. A bad number then throws before Host.Hold or OnMouseDown, and the board is left as it was. The key name moves from Enum.Parse to Enum.TryParse with a throw of "no such key: ..." when it fails. Seconds becomes a TryParse that throws "not a number: ..." on failure. Both messages follow the existing "no such object: " style of Target, so every value error names its word.

For Seconds I pass NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture. Those are the styles float.Parse uses by default, so every number that parses today still parses to the same value. The only difference is the failure message.

"help" with no argument returns "commands: " followed by all usages joined with "; ". With one argument it returns that command's usage and its short description, or "unknown command: " plus the word. The reply stays on one line like every other reply. A driver that reads one line per command therefore stays in step, and the header comment's promise of a status line after each command still holds in form. Help, like an error, prints its text in place of the status, so I extend the header comment to mention help and usage replies. I also mend the catch comment: a missing word no longer reaches it, and the messages that do reach it now name the word.

Some behaviour changes are visible to callers. A line with extra words used to run and now gets a usage reply, which is the point. Correct lines behave exactly as before. Commands that read one word from the line ("touch" and "wait" read one, "hit" reads one) have counts matching what their cases index, so nothing that works today is refused. Name matching stays case-sensitive, because the lookup compares with == just as the switch does.

Two examples. Under the present lines, "press Space" calls Host.Hold(KeyCode.Space) and then fails on w[2]. It prints "cannot run 'press Space': " plus the index message, and Space stays held. Under the new lines, Command("press") finds "press <key> <seconds>". That usage has three words, the line has two, so the reply is "usage: press <key> <seconds>" and nothing is held. Second, "wait 0.5x" today prints the runtime's format message after "cannot run 'wait 0.5x': ". Now it prints "cannot run 'wait 0.5x': not a number: 0.5x". "wait 0.5" still runs 0.5 seconds and prints the status.

Edge cases: "help press extra" has three words against a maximum of two, so it gets "usage: help [command]". "help nosuch" returns "unknown command: nosuch". The out variables are k in the press case and s inside Seconds. They do not collide with the existing locals key and area, or with the new command, shape, held, touching and asked. Switch-section locals share the switch block, so each of those names appears only once there.

A test should pin down several things. "press Space" and "touch" with a missing or bad time must leave no key held and no touch active; the next status and input should show the same as before the line. Extra words must give the usage reply. "help" must list every command the switch handles. Valid lines such as "press Space 0.5" must still run 25 frames and print the status.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It loads the game scene, then runs the commands that it
 // reads from standard input, one a line, and prints a status line after each (see README.md).
+// "help" lists the commands and the words that each takes, and a line with too few or too many
+// words gets that command's usage back instead of a status.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,8 +29,8 @@
     }
     catch (Exception e)
     {
-        // A bad number, a missing word or an unknown key name ends up here, and reading goes on
-        // with the next line.
+        // A bad number, an unknown key name or a missing object ends up here with a message that
+        // names the word, and reading goes on with the next line.
         Console.WriteLine("cannot run '" + line + "': " + e.Message);
     }
 }
@@ -37,9 +39,17 @@
 static string Run(string[] w)
 {
     // The invariant culture makes "0.5" parse the same under any system locale.
-    float Seconds(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+    float Seconds(int i) => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s)
+        ? s : throw new ArgumentException("not a number: " + w[i]);
     GameObject Target() => GameObject.Find(w[1]) ?? throw new ArgumentException("no such object: " + w[1]);
     Collider Nose() => GameObject.Find("NoseTrigger").GetComponent<Collider>();
+    // The word count is checked against the command's usage before anything runs: a missing word
+    // would otherwise fail on an index after half the command had run, and an extra one would be
+    // ignored.
+    var command = Command(w[0]);
+    if (command.usage == null) return "unknown command: " + w[0];
+    var shape = command.usage.Split(' ');
+    if (w.Length < shape.Count(x => !x.StartsWith("[")) || w.Length > shape.Length) return "usage: " + command.usage;
     switch (w[0])
     {
         case "button":
@@ -50,15 +60,19 @@
         case "press":
             // The key is held for w[2] seconds: "press Space 0.5" runs 25 frames of 0.02 s before
             // releasing it.
-            var key = Enum.Parse<KeyCode>(w[1]);
+            var key = Enum.TryParse<KeyCode>(w[1], out var k) ? k : throw new ArgumentException("no such key: " + w[1]);
+            // The time is read before the key goes down, so a bad number cannot leave it held.
+            var held = Seconds(2);
             Host.Hold(key);
-            Host.Run(Seconds(2));
+            Host.Run(held);
             Host.Release(key);
             break;
         case "touch":
             var area = GameObject.Find("TouchArea");
+            // Read first for the same reason: a bad number must not leave the area pressed.
+            var touching = Seconds(1);
             area.SendMessage("OnMouseDown");
-            Host.Run(Seconds(1));
+            Host.Run(touching);
             area.SendMessage("OnMouseUp");
             break;
         case "swipe":
@@ -78,11 +92,32 @@
         case "wait":
             Host.Run(Seconds(1));
             break;
+        case "help":
+            // Prints in place of the status, on one line like every other reply.
+            if (w.Length == 1) return "commands: " + string.Join("; ", Commands().Select(c => c.usage));
+            var asked = Command(w[1]);
+            return asked.usage == null ? "unknown command: " + w[1] : asked.usage + " - " + asked.what;
         default:
             return "unknown command: " + w[0];
     }
     return null;
 }
+
+// The commands, each with its words as "help" shows them; a word in brackets may be left out.
+static (string usage, string what)[] Commands() => new[]
+{
+    ("button <object> <message>", "sends the message to the object and runs one frame"),
+    ("press <key> <seconds>", "holds the key down for that long"),
+    ("touch <seconds>", "presses the touch area for that long"),
+    ("swipe <object> <dx> <dy> <seconds>", "drags the object by (dx, dy) over that long"),
+    ("hit <object>", "hands the object the nose collider without running a frame"),
+    ("rest <object> <seconds>", "rests the board's nose on the object for that long"),
+    ("wait <seconds>", "runs the game for that long"),
+    ("help [command]", "lists the commands, or tells what one does"),
+};
+
+// The command whose usage starts with the given name, or a pair of nulls when there is none.
+static (string usage, string what) Command(string name) => Commands().FirstOrDefault(c => c.usage.Split(' ')[0] == name);
 
 // Game time, the board, the camera, the texts and the open panels.
 static string Status()
